Parameter types derived from Params cannot reuse its outgoing mapping, because it only ever produces a plain ParamsType. Let a derived type have the common request fields written onto its own schema object, so this mapping lives in one place. Params' own output must stay the same.

GetSchemaObject does two jobs at once. It creates a Schema.ParamsType and then writes the name, the extensions and the description onto that instance. The concrete type is fixed on the first line, so the mapping is locked to it. A derived class that needs a more specific schema type gains nothing from calling the base method: it gets back a plain ParamsType, which cannot be turned into the derived one. CloneMediaParams, ImportMediaParams and VAppCreationParams all derive from Params and override GetSchemaObject, so they probably repeat these assignments, and a field added here later could easily be missed there.

I want to separate creation from filling. GetSchemaObject keeps creating the ParamsType, passes it to a new FillSchemaObject method and returns it. That method takes any ParamsType, so a derived class can hand over its own object as long as its schema type extends ParamsType. A virtual factory for the instance would also work, but it would change how every existing override is structured, while a method to call can be adopted one class at a time. I keep it internal, matching GetSchemaObject, so the public surface does not grow.

Take Name "snap1" and Description "before upgrade". Today GetSchemaObject returns a ParamsType with those two values, and it still does afterwards. If a derived class creates its own schema object today, name on it stays unset until that class assigns it; after passing the object to FillSchemaObject, name is "snap1" and Description is "before upgrade". A null Description is assigned as null in both cases.

The order of assignments does not move, so the comment about name and description remains true. Existing overrides keep working untouched, and moving them over is separate work. A test should pin that GetSchemaObject still returns a ParamsType with the same values, and that filling an instance of a derived schema type sets the common fields while leaving its own fields alone.

@@ -60,6 +60,18 @@
         internal override object GetSchemaObject()
         {
             var obj = new Schema.ParamsType();
+            FillSchemaObject(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Write the fields common to all request parameters to the provided schema object.
+        /// Derived types can pass their own, more specific schema object and then set
+        /// only the fields they add.
+        /// </summary>
+        /// <param name="obj">The schema object to write the common fields to</param>
+        internal void FillSchemaObject(Schema.ParamsType obj)
+        {
             // Name is set before extensions and Description after; the assignments are
             // independent, so order does not change the output.
             obj.name = this.Name;
@@ -75,8 +87,6 @@
             }
             
             obj.Description = this.Description;
-            
-            return obj;
         }
     }
 }
